The connectivity and forbidden cases in ParseErrorInfo each assemble the same stand-in error by hand, so the two copies can drift apart. Have that error built in one place, with codes and messages unchanged, so each branch shows only what is specific to it.

ParseErrorInfo gives two statuses an error of its own making rather than one taken from the body. Status 0 and Forbidden each create an ErrorResponse, attach a new Error, set Code and then set Message. The four statements are the same in both branches apart from the number and the text, so the two facts that matter are buried in assembly. The repetition also carries a small risk: LogErrorInfo only acts when both the response and its Error are non-null, so a branch that forgets to attach the Error fails on the next assignment, and one that forgets a field reports a half-filled error.

I move the assembly into a private static CreateErrorInfo that takes the code and the message, and let each branch call it. Object initialisers inside the branches would also shorten them, but the nesting of Error inside ErrorResponse would still be written twice, and keeping that shape in one place is the point. A table from status to code and message is too much for two entries. The remaining branch, which deserialises the body, shares none of this and stays as it is.

With status 0, the present lines give Code -1 and Message "Connectivity Issue"; the new call passes exactly those two values and yields an equally filled object. With Forbidden, both forms give Code 10099 and Message "Forbidden", again without touching responseBody. Every call still creates a fresh instance, so nobody who holds on to an error sees it altered by a later one. The helper takes an int, which suits both literals; Code is probably declared as int, and that is worth confirming when it compiles.

Nothing changes for the rest of the program: GameAPI constructs the Connector and passes it credentials and a bucket, and none of that meets this private method. A test should pin down the code and message for status 0 and for Forbidden, including with a null body, since neither branch reads it.

@@ -273,16 +273,10 @@
             ErrorResponse info = null;
             if (statusCode == 0) {
                 //No connectivity
-                info = new ErrorResponse();
-                info.Error = new Error();
-                info.Error.Code = -1;
-                info.Error.Message = "Connectivity Issue";
+                info = CreateErrorInfo(-1, "Connectivity Issue");
             } else if (statusCode == HttpStatusCode.Forbidden) {
                 //Forbidden
-                info = new ErrorResponse();
-                info.Error = new Error();
-                info.Error.Code = 10099;
-                info.Error.Message = "Forbidden";
+                info = CreateErrorInfo(10099, "Forbidden");
             } else {
                 try {
                     info = JsonConvert.DeserializeObject<ErrorResponse>(responseBody, _enumConverter, _dateConverter);
@@ -291,6 +285,18 @@
                 }
             }
 
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the synthetic error for statuses whose response body is not read.
+        /// </summary>
+        private static ErrorResponse CreateErrorInfo(int code, string message)
+        {
+            var info = new ErrorResponse();
+            info.Error = new Error();
+            info.Error.Code = code;
+            info.Error.Message = message;
             return info;
         }
 
